The artifact cube breaks when it is touched at the wrong moment. Resetting or refreshing a scrambled cube keeps its scrambled order, so the next scramble piles on top. Refreshing, resetting or shuffling during a solve leaves old turns running against the new layout, and a second Solve starts a competing sequence.

Resetting must always give the solved cube, so each refresh scrambles from there. Interrupting a solve must stop it cleanly and notify whoever is waiting straight away. Solving again mid-solve should join the running one, notify both callers at its end and return the time left, counting the current step in full.

The cube keeps two records that have to agree: where each piece transform sits, and `_arrangedIndices`, which says which piece occupies each slot. Every turn picks its pieces through that map, so once the two drift apart, later turns grab the wrong pieces. I see two ways for things to go wrong here, and both come from changing the cube when it is not in the state the code assumes.

The first is in `Reset`. It walks `_arrangedIndices` and puts whatever piece occupies slot i at `_defaultPositions[i]`, unrotated. Its own comment admits that the slot map is left alone. That is only a reset to the solved cube if the map already holds the solved order. After a scramble it does not, so the pieces are squared up neatly but stay in scrambled slots.

Take a cube whose pieces are listed in slot order, and suppose a scramble has left piece 5 in slot 0. Today `Reset` reads 5 from `_arrangedIndices[0]` and places piece 5 at the first default position. `RefreshPieces` then calls `Shuffle`, which scrambles that already scrambled order, and a later solve has no reason to end with the pieces at home. With the new lines, slot 0 reads 0 from the remembered order, piece 0 goes back there, and the map says so too.

To do that I need the order that `Awake` works out from the piece positions. It is written into `_arrangedIndices` and `_tmpIndices` and then overwritten by turns, so I keep a third array, `_solvedIndices`, that nothing writes to afterwards. Assuming that piece i belongs in slot i would be shorter, but `Awake` deliberately derives the slot from the position, so the inspector order is allowed to differ. Restoring has to cover `_tmpIndices` as well, because a turn writes only its own face there and then copies the whole array back.

The second problem is timing. A solve is a chain of tweened turns, and each turn updates the map only in its completion handler. If `towerData` is assigned halfway through, `RefreshPieces` repositions pieces that may still be parented to a rotator, scrambles them, and returns. The old tween then completes, and its handler permutes the fresh map for a turn that those pieces never made. After that, the helper's delegate calls `DoSolve` for the next step as if nothing had happened. The map screen assigns `towerData` on an artifact, so a solve that is still playing when that happens is a plausible case rather than a contrived one.

So the state of a solve has to be explicit. `_solving` says that one is playing, and `_solveRun` is a number that goes up whenever one is abandoned. Each step and each turn captures the number when it starts. A step whose number is out of date does not start the next one, and a turn whose number is out of date leaves the slot map alone. I prefer a number to a plain cancelled flag because a new solve can begin within half a second of the old one being dropped, and a flag cleared by the new solve would bring the old turns back to life.

Abandoned tweens still run to their end, and they keep rotating the transform they were given. If a new turn used the same rotator, two tweens would fight over it. The tween library may offer a way to stop a tween, but this code uses no such call, and I would rather not rest the fix on details I have to check. Instead, `AbandonSolve` moves all pieces back under the artifact, gives the cube two new rotators, and lets the old ones spin empty. Each leftover turn destroys its own rotator when it completes. Rotator setup therefore moves from `Awake` into `CreateRotator`, which both places share.

An abandoned turn still reports to its `CallbackHelper`. The helper is obtained through `Get` with a count of 2, and it is probably pooled, so leaving it one report short could strand it. Letting both reports arrive and making the delegate check the run number is the safer arrangement. The cost is one comparison.

Then there is the callback passed to `Solve`. Dropping it on interruption would be simplest, but today the chain carries on and eventually calls it, and a caller may well hold up its own flow until then. I keep the promise that it is called once, and call it as soon as the interrupting operation has finished its own work. `AbandonSolve` hands the waiting callback back rather than invoking it, so `Reset`, `Shuffle` and `RefreshPieces` can each call it last. If that callback assigns a tower or starts another solve, it finds a consistent cube.

For a second `Solve` during a running one, I considered restarting from the scramble. That would replay the sound, throw away visible progress and raise the question of the first callback again. Joining is gentler: the new callback is added to the waiting ones, and no second sequence begins. The return value has to stay honest, though. The listed ten steps give 5 seconds for a fresh solve, which stays as it is. A call made while the step with index 3 is playing returns 0.5 times 7, or 3.5 seconds, where today it returns 5. The current turn is partly done by then, so the true wait can be up to half a second shorter.

I want `DoSolve` to keep its parameters, since it is protected and something may derive from this class. `Solve` can pass `FinishSolve` as the callback, and `FinishSolve` clears the solve state before it calls whoever is waiting. That order matters because a callback that starts a new solve must not be mistaken for one joining the solve that has just ended.

`Shuffle` needs care because it is public. When no solve is playing, it goes on scrambling whatever order the cube has, as now. During a solve, the pieces may be stopped mid-turn, so scrambling from there would make no sense. `AbandonSolve` therefore ends by snapping everything to the solved slots, and the scramble starts from that. `RefreshPieces` abandons the solve before looking at which pieces to show, because the complete case shows the finished model without ever reaching `Reset`.

`AbandonSolve` returns at once when nothing is playing, before touching any array or rotator. This matters for an artifact that is given a complete tower before `Awake` has run: that path works only with `pieces` and `finished`, and it should not start to depend on transforms set up later. The existing test that assigns a tower and expects `complete` and an active `finished` should pass unchanged.

A test should refresh the same incomplete artifact twice and check that every piece has the same local position both times. Another should refresh during a solve, check that the callback has fired exactly once when the setter returns, then let more than half a second pass and check that the pieces have not moved and the finished model is still hidden. A third should call `Solve` twice in a row and expect 5 from both calls, since the first step is still playing, with each callback firing once at the end. It is also worth calling `Solve` right after an interruption, because that is when old and new tweens overlap.

@@ -42,6 +42,20 @@
 	protected Transform _rotator0;
 	protected Transform _rotator1;
 	
+	/// <summary>
+	/// The slot map as Awake found it. Snapping the pieces back restores _arrangedIndices from it.
+	/// </summary>
+	protected int[] _solvedIndices;
+	
+	/// <summary>
+	/// State of the solve being played: the callbacks waiting for its end and the step it is on.
+	/// _solveRun goes up when a solve is abandoned, so that its leftover turns can tell.
+	/// </summary>
+	protected bool _solving;
+	protected Action _solveCallback;
+	protected int _solveStep;
+	protected int _solveRun;
+	
 	public TowerData towerData
 	{
 		get { return _towerData; }
@@ -83,18 +97,10 @@
 		_pieceTransforms = new Transform[pieces.Length];
 		_arrangedIndices = new int[pieces.Length];
 		_tmpIndices = new int[pieces.Length];
-		
-		_rotator0 = new GameObject("_rotator0").transform;
-		_rotator0.parent = _transform;
-		_rotator0.localPosition = Vector3.zero;
-		_rotator0.localRotation = Quaternion.identity;
-		_rotator0.localScale = Vector3.one;
-		
-		_rotator1 = new GameObject("_rotator1").transform;
-		_rotator1.parent = _transform;
-		_rotator1.localPosition = Vector3.zero;
-		_rotator1.localRotation = Quaternion.identity;
-		_rotator1.localScale = Vector3.one;
+		_solvedIndices = new int[pieces.Length];
+		
+		_rotator0 = CreateRotator("_rotator0");
+		_rotator1 = CreateRotator("_rotator1");
 		
 		// Each piece's slot comes from the octant of its local position: +1 for x > 0, +2 for y ≤
 		// 0, +4 for z > 0. For example, (0.5, -0.5, 0.5) gives 1+2+4 = 7, which matches
@@ -121,6 +127,7 @@
 			}
 			_arrangedIndices[index] = i;
 			_tmpIndices[index] = i;
+			_solvedIndices[index] = i;
 		}
 	}
 	
@@ -134,6 +141,9 @@
 	
 	public void Shuffle()
 	{
+		// A solve in progress is dropped first, which also snaps the pieces to their solved slots.
+		Action interrupted = AbandonSolve();
+		
 		// Pieces are moved between this transform and the rotators at unit scale, and the
 		// artifact's scale is restored afterwards.
 		Vector3 scale = _transform.localScale;
@@ -149,32 +159,105 @@
 		}	
 		
 		_transform.localScale = scale;
+		
+		if(interrupted != null)
+			interrupted();
 	}
 	
 	public void Reset()
 	{
-		// Puts whatever piece occupies slot i at that slot's solved position with no rotation; the
-		// slot map itself is not changed.
-		for(int i = 0; i < _arrangedIndices.Length; i++)
-		{
-			int ind = _arrangedIndices[i];
-			_pieceTransforms[ind].localPosition = _defaultPositions[i];
-			_pieceTransforms[ind].localRotation = Quaternion.identity;
-		}
+		Action interrupted = AbandonSolve();
+		SnapToSolved();
+		
+		if(interrupted != null)
+			interrupted();
 	}
 	
 	public float Solve(Action callback)
 	{
+		// A second call joins the solve being played and reports the time left, counting the
+		// current step in full.
+		if(_solving)
+		{
+			_solveCallback += callback;
+			return 0.5f * (_rotations.Length - _solveStep);
+		}
+		
+		_solving = true;
+		_solveCallback = callback;
+		
 		SFXManager.PlaySound("artifact_solve", false, 0, 0, true);
 		
-		DoSolve(callback);
+		DoSolve(FinishSolve);
 		// Each step's tween lasts 0.5 seconds and both of its faces turn together, so the ten
 		// listed steps report 5 seconds.
 		return 0.5f * _rotations.Length;
 	}
 	
+	protected void FinishSolve()
+	{
+		// Cleared before the call, so that a callback may start a new solve.
+		Action waiting = _solveCallback;
+		_solving = false;
+		_solveCallback = null;
+		
+		if(waiting != null)
+			waiting();
+	}
+	
+	/// <summary>
+	/// Stops a solve in progress and snaps the pieces to their solved slots. Returns the callbacks
+	/// that were waiting for it, which the caller invokes once its own work is done.
+	/// </summary>
+	protected Action AbandonSolve()
+	{
+		if(!_solving)
+			return null;
+		
+		Action waiting = _solveCallback;
+		_solving = false;
+		_solveCallback = null;
+		_solveRun++;
+		
+		for(int i = 0; i < _pieceTransforms.Length; i++)
+			_pieceTransforms[i].parent = _transform;
+		
+		// The running tweens keep turning the old rotators, so later turns need new ones. Each
+		// leftover turn destroys its own rotator when it completes.
+		_rotator0 = CreateRotator("_rotator0");
+		_rotator1 = CreateRotator("_rotator1");
+		
+		SnapToSolved();
+		return waiting;
+	}
+	
+	protected void SnapToSolved()
+	{
+		// Restores the slot map together with the positions, so that the two always agree.
+		for(int i = 0; i < _solvedIndices.Length; i++)
+		{
+			int ind = _solvedIndices[i];
+			_arrangedIndices[i] = ind;
+			_tmpIndices[i] = ind;
+			_pieceTransforms[ind].localPosition = _defaultPositions[i];
+			_pieceTransforms[ind].localRotation = Quaternion.identity;
+		}
+	}
+	
+	protected Transform CreateRotator(string rotatorName)
+	{
+		Transform rotator = new GameObject(rotatorName).transform;
+		rotator.parent = _transform;
+		rotator.localPosition = Vector3.zero;
+		rotator.localRotation = Quaternion.identity;
+		rotator.localScale = Vector3.one;
+		return rotator;
+	}
+	
 	protected void RefreshPieces()
 	{
+		Action interrupted = AbandonSolve();
+		
 		// When complete, the finished model replaces every piece. Otherwise only collected pieces
 		// show, and the cube is reset and scrambled again.
 		bool c = complete;
@@ -200,6 +283,9 @@
 			if(collectedArtifactPieces < pieces.Length)
 				Shuffle();
 		}
+		
+		if(interrupted != null)
+			interrupted();
 	}
 	
 	protected void DoSolve(Action callback, int ind = 0)
@@ -217,9 +303,17 @@
 			return;
 		}
 		
+		_solveStep = ind;
+		int run = _solveRun;
+		
 		// Both turns of this step report to one helper created with a count of 2, and the next
-		// step is started through it, so the steps run one after another.
-		CallbackHelper cb = CallbackHelper.Get(delegate() { DoSolve(callback, ind + 1); }, 2);
+		// step is started through it, so the steps run one after another. An abandoned solve
+		// stops here.
+		CallbackHelper cb = CallbackHelper.Get(delegate()
+		{
+			if(run == _solveRun)
+				DoSolve(callback, ind + 1);
+		}, 2);
 		
 		RotationInfo rote = _rotations[ind];
 		AnimateSpinSet(rotationSets[rote.set0], _rotator0, rote.rotation0, cb.Callback);
@@ -282,10 +376,22 @@
 			_pieceTransforms[ind].parent = rotator;
 		}
 		
+		int run = _solveRun;
+		
 		// The slot bookkeeping waits for the tween to complete, so the slot map keeps the pre-turn
 		// layout until the pieces are reparented.
 		Action<Transform> finalCallback = delegate(Transform tran)
 		{
+			// The solve was abandoned during this turn: the pieces have already left this rotator
+			// and the slot map no longer belongs to it.
+			if(run != _solveRun)
+			{
+				Destroy(rotator.gameObject);
+				if(callback != null)
+					callback();
+				return;
+			}
+			
 			for(int i = 0; i < s.indices.Length; i++)
 			{
 				int ind = _arrangedIndices[s[i]];
